Technical responsibles can only be listed for one auditor at a time, so anyone loading a whole document has to query the table again for every auditor in it. I want to fetch the responsibles of all auditors of a document with a single query, already separated by auditor, with the same entity data and the same name and start-date order that the per-auditor listing gives. An auditor with no responsibles may simply be absent from the result, as long as that is documented. The existing per-auditor listing must keep its signature and results.

Listar takes a document number and an auditor number, and its WHERE clause always demands both: NUM_SEQ_DOCM must equal the first and NUM_SEQ_AUD must equal the second. Asking for a document as a whole is therefore impossible through this method. The class already treats the document as a unit elsewhere, since the header comment describes a second Excluir that clears a whole document, so the gap is on the reading side only.

The cost falls on whoever assembles a complete document. The business layer calls Listar with the sequence number of a particular auditor and assigns the returned list straight to that auditor's ResponsaveisTecnicos. A document with five auditors needs five calls and so five executions of the same SELECT with its join to TFREPESS, each differing only in the value of @NumeroSequencialAuditor.

Nothing in the query itself requires that. The rows of all auditors share the document number, the select already returns the auditor number as a column, and each entity carries it in AuditorFormularioReferencia.NumeroSequencialAuditor. Leaving out the auditor condition is enough to bring every row back at once, and the data needed to sort them out afterwards is already on each entity.

The first decision is what to hand back. A flat list for the document would be the smallest addition, but every caller would then write the same grouping loop before it could fill any auditor. I prefer a dictionary keyed by the auditor's sequence number, with a List of ResponsavelTecnicoFRE as each value, because that is the type Listar already returns and callers can assign it the same way. So I add a public ListarPorAuditor that takes only the document number.

The second decision is where the query lives. Copying the SELECT and the column mapping into a second method would leave two long blocks to keep in step whenever a column changes. Instead I let the existing body become a private method, ConsultarResponsaveis, whose auditor argument is an int?. Listar passes its auditor through, and ListarPorAuditor passes null. The join, the mapping and the closing step are then written once.

Inside that private method the auditor number matters in two places, and they have to agree. The SQL gains the NUM_SEQ_AUD condition only when the argument has a value, and the @NumeroSequencialAuditor parameter is added under the same test. If the condition were present without its parameter, the command would fail. Sending the parameter without the condition would probably be harmless, but it would leave a misleading command. I pass numeroSequencialAuditor.Value rather than the nullable itself, so AddInParameter receives a plain int exactly as it does now.

For the existing method the text of the query does not change, only which Append call the AND sits in. At present the clause reads as the document condition followed by AND and then the auditor condition, spread over two Append calls. Under the new lines the document condition stands alone and the AND travels with the auditor condition. For Listar(10, 1) the filter is logically identical, both parameters are still added, and the ORDER BY is the same, so the list it returns is unchanged.

Take document 10 with three rows: auditor 1 has responsibles whose names start with A and C, and auditor 2 has one whose name starts with B. Today Listar(10, 1) gives A and C, Listar(10, 2) gives B, and two queries run. With the new method, ListarPorAuditor(10) runs one query that returns A, B, C and produces a dictionary where key 1 holds A and C and key 2 holds B. Listar(10, 1) still gives A and C.

That example also shows why I leave the ordering alone. The rows come back sorted by NomePessoaResponsavel and then DataInicioAtuacaoResponsavelTecnico, so auditors are interleaved in the raw result. Grouping walks the list from first to last and appends each entity to its auditor's list, which means the relative order inside each group survives. Putting NUM_SEQ_AUD at the front of the ORDER BY would make the groups contiguous, but the dictionary does not need contiguous rows, and one shared ORDER BY keeps the two public listings consistent by construction. I extend the comment beside lista.Add to say that the grouping depends on that order.

The difference a caller has to know about is an auditor without responsibles. Listar(10, 3) returns an empty list when auditor 3 has no rows, whereas the dictionary has no key 3, because the query reads only the responsibles table and nothing tells it that auditor 3 exists. Indexing the dictionary with 3 would throw a KeyNotFoundException. I considered returning an ILookup, which yields an empty sequence for a missing key, but its groups would have to be copied into lists before being assigned, and it would need another import. Stating the rule in the XML documentation and expecting TryGetValue from callers is the plainer contract. A document with no rows at all gives an empty dictionary, never null.

A row whose auditor number is NULL is a smaller question. The present filter by equality never returns such a row, while a query by document alone could. RetornarCampo probably falls back to the property's current value in that case, which would place the row under the default number. I do not expect such rows, as the table description ties each one to a document and an auditor, so I add no special handling, but whether the column is nullable still has to be checked.

Failure behaviour needs no new code. The grouping happens after ConsultarResponsaveis has returned its complete list, so an error while reading rows leaves ListarPorAuditor before any dictionary reaches the caller. The grouping itself touches only memory. I use TryGetValue and create the inner list the first time an auditor number appears, so one pass over the entities suffices, whatever the number of auditors.

Some text has to move with the code. The header says that every public method builds and runs its own command, which stops being true once the two listings delegate, and it speaks of two queries reading the person code or full entities. I reword it to describe the shared query and the two ways into it. The private method gets its own region, so it does not end up among the public methods, and its documentation explains what a null auditor means. Listar keeps its name, parameters and return type, so existing calls compile as they are.

A test against a database should load one document with two auditors whose responsibles have interleaved names, plus a second document with its own rows. It should check that ListarPorAuditor returns exactly the two keys, that each list matches Listar for the same auditor element by element, and that nothing from the second document leaks in. Further cases should pin down one person with two periods under the same auditor, an auditor without rows being absent as a key, and a document without rows giving an empty dictionary.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the technical-responsible table TFRERESP_TECNCO_AUD, each tied to a
- * document number and an auditor number, through the inherited Database helper. Every public
- * method follows the same sequence: build the SQL text, call CreateSqlStringCommand, add the named
+ * document number and an auditor number, through the inherited Database helper. Every command
+ * follows the same sequence: build the SQL text, call CreateSqlStringCommand, add the named
  * parameters, then execute. Salvar inserts a row and then runs a second command to read back the
- * generated key. Atualizar and the first Excluir target a single row by three keys, the second
- * Excluir clears a whole document, and the two queries read the person code or full entities
- * joined with person data from TFREPESS.
+ * generated key. Atualizar and the first Excluir target a single row by three keys, and the second
+ * Excluir clears a whole document. SelecionarCodigoResponsavel reads only the person code, while
+ * Listar (one auditor) and ListarPorAuditor (every auditor of a document) return full entities
+ * joined with person data from TFREPESS, both through the private ConsultarResponsaveis.
  */
 using System;
 using System.Text;
@@ -274,6 +275,52 @@
         /// <param name="numeroSequencialAuditor">Número do sequência do auditor</param>
         /// <returns>Retorna uma lista de responsáveis técnicos filtrada pelos números de sequência do documento e do auditor</returns>
         public List<ResponsavelTecnicoFRE> Listar(long numeroSequencialDocumento, int numeroSequencialAuditor)
+        {
+            return ConsultarResponsaveis(numeroSequencialDocumento, numeroSequencialAuditor);
+        }
+
+        /// <summary>
+        /// Método responsável por listar, em uma única consulta, os responsáveis técnicos de todos os auditores do documento
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Número de sequencia do documento</param>
+        /// <returns>Retorna as listas de responsáveis técnicos indexadas pelo número de sequência do auditor. Auditores sem
+        /// responsáveis técnicos não possuem chave no dicionário; utilize TryGetValue para consultá-los</returns>
+        public Dictionary<int, List<ResponsavelTecnicoFRE>> ListarPorAuditor(long numeroSequencialDocumento)
+        {
+            // An empty dictionary is returned when the document has no responsibles.
+            Dictionary<int, List<ResponsavelTecnicoFRE>> responsaveisPorAuditor = new Dictionary<int, List<ResponsavelTecnicoFRE>>();
+
+            // The rows of different auditors come interleaved; appending them one by one keeps, in
+            // each auditor's list, the same order that Listar gives.
+            foreach (ResponsavelTecnicoFRE responsavel in ConsultarResponsaveis(numeroSequencialDocumento, null))
+            {
+                int numeroSequencialAuditor = responsavel.AuditorFormularioReferencia.NumeroSequencialAuditor;
+                List<ResponsavelTecnicoFRE> responsaveisDoAuditor;
+
+                // The list of an auditor is created when its first responsible is found.
+                if (!responsaveisPorAuditor.TryGetValue(numeroSequencialAuditor, out responsaveisDoAuditor))
+                {
+                    responsaveisDoAuditor = new List<ResponsavelTecnicoFRE>();
+                    responsaveisPorAuditor.Add(numeroSequencialAuditor, responsaveisDoAuditor);
+                }
+
+                responsaveisDoAuditor.Add(responsavel);
+            }
+
+            return responsaveisPorAuditor;
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Consulta os responsáveis técnicos do documento, com os dados da pessoa, para um auditor ou para todos
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Número de sequencia do documento</param>
+        /// <param name="numeroSequencialAuditor">Número de sequência do auditor, ou null para trazer todos os auditores do documento</param>
+        /// <returns>Retorna uma lista de responsáveis técnicos ordenada por nome da pessoa e data de início de atuação</returns>
+        private List<ResponsavelTecnicoFRE> ConsultarResponsaveis(long numeroSequencialDocumento, int? numeroSequencialAuditor)
         {
             // An empty list is returned when no rows match.
             List<ResponsavelTecnicoFRE> lista = new List<Entidades.ResponsavelTecnicoFRE>();
@@ -296,16 +343,27 @@
                 sql.Append(" LEFT JOIN TFREPESS PessoaResponsavel");
                 sql.Append(" ON Responsavel.COD_IDT_RESP_TECNCO_CAD_PESS = PessoaResponsavel.COD_IDT_PESS");
                 sql.Append(" WHERE");
-                sql.Append(" Responsavel.NUM_SEQ_DOCM = @NumeroSequencialDocumento AND");
-                sql.Append(" Responsavel.NUM_SEQ_AUD = @NumeroSequencialAuditor");
+                sql.Append(" Responsavel.NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+                // Without an auditor number the filter stops at the document, which brings the
+                // responsibles of all its auditors.
+                if (numeroSequencialAuditor.HasValue)
+                {
+                    sql.Append(" AND Responsavel.NUM_SEQ_AUD = @NumeroSequencialAuditor");
+                }
                 // Sorting uses the column aliases, first by person name and then by start date, so
-                // the same person's periods appear in chronological order.
+                // the same person's periods appear in chronological order. The auditor takes no
+                // part in the sort, so a whole document comes with its auditors interleaved.
                 sql.Append(" ORDER BY NomePessoaResponsavel, DataInicioAtuacaoResponsavelTecnico");
 
                 Database.CreateSqlStringCommand(sql.ToString());
 
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
-                Database.AddInParameter("@NumeroSequencialAuditor", numeroSequencialAuditor);
+                // Added under the same test as the condition above, so the SQL text and its
+                // parameters always agree.
+                if (numeroSequencialAuditor.HasValue)
+                {
+                    Database.AddInParameter("@NumeroSequencialAuditor", numeroSequencialAuditor.Value);
+                }
 
                 // The reader is closed by the using block before the finally clause runs.
                 using (IDataReader reader = Database.ExecuteReader())
@@ -352,7 +410,8 @@
                                                                                                  responsavelFRE.PessoaResponsavelTecnico.TipoPessoa);                                                                                          
                         
                         // Rows are added in the order the query returns them, so the list keeps
-                        // the name-then-start-date order.
+                        // the name-then-start-date order. ListarPorAuditor depends on this to
+                        // give each auditor's list the same order as Listar.
                         lista.Add(responsavelFRE);
                     }
                 }
